The dashboard test can pass too early. After the first jQuery wait, the second one only asks again whether jQuery is idle at that instant, so a gap between two rounds of widget requests counts as a finished load. The test should pass only once jQuery has stayed idle for two seconds without a break, still within the existing 30-second limit. A page that never settles that long should now fail. On a pass, the logged Duration should end where that idle stretch began, so the extra waiting does not make dashboards look slower.

The readiness check has two stages, and the second adds almost nothing. It builds a WebDriverWait with a 30-second limit and evaluates `jQuery.active == 0`, the same condition as the first stage. Until returns as soon as its condition is true, so if nothing has started since the first wait ended, the second returns on its first poll. The existing comment there says as much. Straight after that the code prints "Page Ready" and sets testResult to true, which alone decides the outcome.

That is a poor fit for a dashboard, where one round of requests probably triggers another: a page may fetch its layout first and its widget data afterwards. Between the rounds jQuery.active drops to zero for a moment. A single sample taken in that gap cannot be told apart from a finished page, so the test can pass and log a Duration for a dashboard that is still loading.

What I want from the second stage is evidence over time. The condition will remember when the current idle stretch began, forget it whenever a poll finds jQuery busy, and succeed only when the stretch reaches two seconds. A fixed sleep followed by one more check would be shorter, but it would miss activity that comes and goes during the sleep and would not extend the wait when a new round starts. Keeping the logic inside Until also preserves the 30-second limit and the timeout exception that stage can already throw.

Duration needs care. It is taken in the finally block as the current time minus startScript, so a required quiet period would add about two seconds to every passing run and make the figures incomparable with earlier ones. The wait therefore hands back the moment the idle stretch began, and the finally block uses that as the end point when it exists. When the wait does not succeed, the value stays null and the calculation falls back to the current time, exactly as now.

Take a page whose first wait ends 3.00 seconds after startScript, with a second round running from 3.40 to 5.00. Today the second wait polls at about 3.00, sees zero and passes, and Duration comes out near 3.00. With the new condition the idle stretch starts near 3.00, is dropped once a poll sees the second round, and starts again shortly after 5.00. The test passes a little after 7.00 and Duration is a little over 5.00. For a page that goes idle at 3.00 and stays idle, Duration is still about 3.00; only the run itself takes two seconds longer.

The limits deserve attention. The two seconds must fit inside the 30, so a page that first goes idle 29 seconds into the second stage now times out, where it passes today. A dashboard that issues a request every second would never settle and would fail as well. That is the intended meaning of the stricter check, but if this dashboard refreshes itself that often, the period would have to be shorter; that still has to be checked against the live page. For this reason the period gets a named field and is not buried in the condition.

Polling still samples, so a request that starts and ends between two polls goes unnoticed. I set the interval to 200 milliseconds to keep that window small without flooding the browser with script calls. Hooking jQuery's global ajax events would close it completely, but it means injecting state into the page under test, which seems too much for this purpose. The comment beside startScript also has to change, since it says Duration covers the metric collection, while the finally block takes the time first.

A check of this should pin three cases: a page with a short gap between rounds does not pass in the gap, a page idle throughout reports a Duration without the extra two seconds, and a page that never stays idle for two seconds ends with testResult false and a Duration that runs up to the timeout.

@@ -38,6 +38,10 @@
         /// Initialized with the instance, so start_Browser can use it before any test code runs.
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// How long jQuery has to stay idle without a break before the dashboard counts as loaded.
+        /// </summary>
+        private static readonly TimeSpan jQueryQuietPeriod = TimeSpan.FromSeconds(2);
 
         public VelraTor_V9_Analytical_Workspace_Turn_In_Rate()
         {
@@ -85,8 +89,10 @@
             _webDriver = driverUtil.getDriverAndSetUrl(urlTest);
             _webDriver.Navigate().GoToUrl(urlTest);
             // The timer starts only after GoToUrl returns, so Duration measures the jQuery
-            // wait and the metric collection, not the first navigation.
+            // wait, not the first navigation or the metric collection.
             DateTime startScript = DateTime.Now;
+            // Start of the idle stretch that ended the second wait, or null if it never completed.
+            DateTime? settledAt = null;
             // Stays false unless the second jQuery wait completes, and it alone decides the final
             // pass or fail.
             bool testResult = false;
@@ -102,11 +108,9 @@
                 {
                     try
                     {
-                        // Wait for a further 30 seconds until the JQuery is equal to 0 
-                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        // This checks the same condition again, so it returns on its first poll if
-                        // no new jQuery request began after the first wait ended.
-                        wait.Until(driver => (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
+                        // Wait for a maximum of 30 further seconds until the JQuery has stayed at 0
+                        // for the whole quiet period, so a gap between two requests does not pass.
+                        settledAt = WaitForQuietJQuery(TimeSpan.FromSeconds(30));
                         Console.WriteLine("Page Ready");
                         testResult = true;
                     }
@@ -128,7 +132,8 @@
             {
                 // The finally block runs after a timeout too, so a failed run still sends metrics.
                 // Example: a 12.3456-second run is logged as Duration 12.35.
-                TimeSpan loadTime = DateTime.Now - startScript;
+                // On a pass the time ends where the quiet period began, so that period is left out.
+                TimeSpan loadTime = (settledAt ?? DateTime.Now) - startScript;
                 var length = $"{loadTime.TotalSeconds:0.00}";
                 // loadTime is taken just above, before this fetch, so neither the metric fetch nor
                 // the API posts count toward Duration. The dictionary must hold all five keys read
@@ -228,6 +233,30 @@
         }
 
         /// <summary>
+        /// Waits until jQuery has been idle for jQueryQuietPeriod and returns when that idle
+        /// stretch began. Throws WebDriverTimeoutException if the page does not settle in time.
+        /// </summary>
+        private DateTime WaitForQuietJQuery(TimeSpan timeout)
+        {
+            DateTime? idleSince = null;
+            var wait = new WebDriverWait(_webDriver, timeout);
+            wait.PollingInterval = TimeSpan.FromMilliseconds(200);
+            wait.Until(driver =>
+            {
+                if (!(bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"))
+                {
+                    // A new request began, so the quiet period has to start over.
+                    idleSince = null;
+                    return false;
+                }
+                DateTime now = DateTime.Now;
+                idleSince = idleSince ?? now;
+                return now - idleSince.Value >= jQueryQuietPeriod;
+            });
+            return idleSince.Value;
+        }
+
+        /// <summary>
         /// NUnit calls this after the test even when it failed, so the browser is closed on both
         /// outcomes.
         /// </summary>
